When the upper-left arrangement holds long enough and this side has not fired yet, the dead-point markers for the empty cells are spawned even if a GameOverCore copy is already in the scene. A game that has already ended elsewhere then gets fresh markers drawn over its game-over screen. Markers from this path should be skipped in that case, as the marker prefab's rule intends.

In the looser-arrangement path, once the accumulated time reaches mCheckTime and mGlobalData.isLeftUpDeadZone is still false, the code sets isLeftUpDeadZone to true. It then probes three cells directly: the middle cell at x+161, the upper cell at x+161 and the upper cell at x+211. Each cell whose rightward ray misses gets an instance of mDeadPointEffect at a fixed world position: (-52,182,69), (-52,232,69) and (0,232,69). None of these three spawns checks whether a GameOverCore(Clone) object already exists. The game-over state can come from somewhere other than this branch, for example from the right-hand dead zone, which shares the GlobalData instance. If it does, this branch can fire later and scatter markers across a screen that is already showing the game-over core.

The fix I want puts the three marker probes inside a single GameObject.Find("GameOverCore(Clone)") == null test, using the same name string this class already searches for. I also want the documentation on mDeadPointEffect to state the rule, so the prefab's summary says plainly that no marker is spawned while a GameOverCore copy exists. I could instead check for the game-over core at the top of the trigger block and skip the whole branch. That would also suppress isDeadZone, isLeftUpDeadZone, isDeadGameOver and mLeftOverCheck, though, and those flags are how the rest of the game learns this side has fired. Only the visual markers are the problem, so only they move under the guard. A single Find call guarding all three probes is also cheaper than three separate lookups, and it keeps the raycasts from running at all when nothing would be spawned.

One edge needs a deliberate choice. isLeftUpDeadZone is set to true just before the marker probes, so when the markers are suppressed they are not deferred to a later trigger; this side's markers are simply never shown. I think that is right, because by the time a GameOverCore copy exists the markers have nothing left to explain. The sound block above is untouched, and its isEndSound guard stays as it is. The comment saying this side's sound and markers happen at most once while the flag stays true remains accurate.

For an example, say a GameOverCore(Clone) is in the scene, isLeftUpDeadZone is false, and the middle and upper x+161 cells and the upper x+211 cell are all empty when the timer fires. Today three markers appear, at (-52,182), (-52,232) and (0,232), on top of the game-over display. With the guard, none appear, while isDeadZone, isLeftUpDeadZone, isDeadGameOver and mLeftOverCheck are still set as before. Without a GameOverCore copy, the same state still spawns all three markers exactly as it does now.

A test should hold the looser arrangement for four seconds with both zones active and a GameOverCore(Clone) object present, and assert that no mDeadPointEffect instance is created while the flags are still raised. A second case without that object should still get one marker per empty probe cell.

@@ -36,7 +36,7 @@
     public AudioClip mEndSound;
     /// <summary>
     /// Prefab spawned as a marker at fixed world positions, not at positions relative to this
-    /// object.
+    /// object. No marker is spawned while a GameOverCore copy exists in the scene.
     /// </summary>
     public GameObject mDeadPointEffect;
 
@@ -249,19 +249,25 @@
 
                                 // Markers go only on probe cells that are empty: middle x+161 at
                                 // (-52,182), upper x+161 at (-52,232), and upper x+211 at (0,232).
-                                if (Physics.Raycast(new Vector3(transform.position.x + 161, transform.position.y, transform.position.z + 10), Vector3.right, out hit, 15f) == false)
+                                // None are spawned while a GameOverCore copy exists, so a game
+                                // already ended elsewhere is not covered with markers; they are
+                                // not deferred, since the flag above is already set.
+                                if (GameObject.Find("GameOverCore(Clone)") == null)
                                 {
-                                    Instantiate(mDeadPointEffect, new Vector3(-52, 182, 69), Quaternion.identity);
-                                }
-
-                                if (Physics.Raycast(new Vector3(transform.position.x + 161, transform.position.y + 50, transform.position.z + 10), Vector3.right, out hit, 15f) == false)
-                                {
-                                    Instantiate(mDeadPointEffect, new Vector3(-52, 232, 69), Quaternion.identity);
-                                }
-
-                                if (Physics.Raycast(new Vector3(transform.position.x + 211, transform.position.y + 50, transform.position.z + 10), Vector3.right, out hit, 15f) == false)
-                                {
-                                    Instantiate(mDeadPointEffect, new Vector3(0, 232, 69), Quaternion.identity);
+                                    if (Physics.Raycast(new Vector3(transform.position.x + 161, transform.position.y, transform.position.z + 10), Vector3.right, out hit, 15f) == false)
+                                    {
+                                        Instantiate(mDeadPointEffect, new Vector3(-52, 182, 69), Quaternion.identity);
+                                    }
+
+                                    if (Physics.Raycast(new Vector3(transform.position.x + 161, transform.position.y + 50, transform.position.z + 10), Vector3.right, out hit, 15f) == false)
+                                    {
+                                        Instantiate(mDeadPointEffect, new Vector3(-52, 232, 69), Quaternion.identity);
+                                    }
+
+                                    if (Physics.Raycast(new Vector3(transform.position.x + 211, transform.position.y + 50, transform.position.z + 10), Vector3.right, out hit, 15f) == false)
+                                    {
+                                        Instantiate(mDeadPointEffect, new Vector3(0, 232, 69), Quaternion.identity);
+                                    }
                                 }
                             }                                   
                         }
